Once a hero entry in the lobby list has been turned into the black coming-soon silhouette, nothing brings it back. The tint and the coming-soon label stay even if the entry is initialised again for another hero, Silhoutte still reads false, and locking the entry shows the buy button on a hero nobody can buy yet.

Please let callers reveal such an entry with ClearSilhouette, returning its sprites, lock and buy button to normal. Initialising an entry should also start it from the normal look, Silhoutte should report the real state, and a coming-soon entry should never offer the buy button.

SetSilhouette is a one-way street today. It sets both hero sprites to Color.black, changes the lock sprite's name to txt_comingsoon, resizes it and hides the buy button. The earlier colours and the earlier sprite name are overwritten without being kept, so no later code in this class could put them back even if it wanted to. The method also never sets the flag behind Silhoutte, which means the property still answers false right after an entry has gone black.

Two other paths run into this. Init assigns the hero type and index and then calls Lock, but does nothing about a leftover tint or label, so an entry reused for a second hero stays black under the coming-soon text. Lock itself enables the buy button unconditionally, so locking a silhouetted entry gives a coming-soon hero a buy button, which contradicts what SetSilhouette has just hidden.

I want the unit to remember its own normal look and restore it. I could hard-code white and a fixed lock sprite name in the restoring method, but that bakes in values that belong to whoever laid out the entry. Awake would be another place to record them, but it only helps if it has run before the first silhouette, and it would miss a tint applied later. Recording at the moment SetSilhouette is called avoids both problems, and doing it before the HeroItem call means that whatever that component does cannot colour the record.

The recording has to happen only when the entry is not already a silhouette. Otherwise a second SetSilhouette would store black and txt_comingsoon as the normal look, and the reveal would leave the sprites black and the label in place. I set the flag at the end of SetSilhouette instead of the beginning: if the HeroItem component is missing and the call fails there, the entry does not claim to be a silhouette it never became.

Take an entry whose sprites are white and whose lock sprite is called, say, icon_lock. After Init and SetSilhouette the present code leaves black sprites, txt_comingsoon and Silhoutte false, and a second Init keeps the black and the label while showing the buy button again. With the change, Silhoutte is true after SetSilhouette, and either ClearSilhouette or a second Init gives white sprites and icon_lock, with Silhoutte false. Calling Lock on the silhouette leaves the buy button hidden, where today it appears.

On reveal the buy button should follow the lock state, because Lock pairs the two: a locked entry gets the button back and an unlocked one does not. I leave the lock sprite's visibility alone, since SetSilhouette never changes it. ClearSilhouette does nothing on an entry that is not a silhouette, so Init can call it every time, and a fresh entry passes through as it does now. It comes before Lock in Init, so that Lock already sees the cleared flag and shows the button. The list code calls both Init and SetSilhouette on its units, and neither signature changes.

Two things remain to be checked. HeroItem gets its own SetSilhouetteItem call, and I know of no counterpart to undo it, so ClearSilhouette covers only what this unit owns, and I say so in its comment. The other is the lock sprite's size: I restore it with MakePixelPerfect, the same call used for the label, so a lock that was laid out at some other size would come back at its native one. Any code that reads Silhoutte will also start to see true, which is probably what it expected all along.

A test should pin the round trip with a sprite colour other than white, so that a hard-coded default would fail. It should also cover SetSilhouette called twice before a reveal, Lock on a silhouette, a reveal after UnLock where the buy button stays hidden, and Init on a silhouetted entry. Calling ClearSilhouette on an ordinary entry should change nothing.

@@ -47,7 +47,17 @@
     private bool _isLocked;
 
     private StringBuilder _sb = new StringBuilder();
-	
+
+    // The normal look, recorded by SetSilhouette and put back by ClearSilhouette.
+    private Color _heroSpriteColor;
+
+    private Color _heroSpriteSelectedColor;
+
+    private string _lockSpriteName;
+	
+    /// <summary>
+    /// True from SetSilhouette until ClearSilhouette or the next Init.
+    /// </summary>
 	public bool Silhoutte
     {
         get { return silhoutte; }
@@ -80,6 +90,8 @@
     {
         _characterType = info.HeroID;
         _index = info.Index;
+		// A reused entry must not keep the coming-soon look of its previous hero.
+		ClearSilhouette();
 		// Every entry starts locked, with the lock and buy button shown, until UnLock is called.
 		Lock();
 		CharacterData historycharacterData = DataManager.GetCharacterData(info.HeroID);
@@ -125,6 +137,14 @@
 	
     public void SetSilhouette()
     {
+		// Record the normal look only once; a repeated call would record the black one.
+		if(silhoutte == false)
+		{
+			_heroSpriteColor = _heroSprite.color;
+			_heroSpriteSelectedColor = _heroSpriteSelected.color;
+			_lockSpriteName = _Lock.spriteName;
+		}
+
 		// This needs a HeroItem component on the same object.
 		gameObject.GetComponent<HeroItem>().SetSilhouetteItem	();
         float alphaValue = 150f/255f;
@@ -136,6 +156,24 @@
         _Lock.spriteName ="txt_comingsoon";
         _Lock.MakePixelPerfect();
         _Buybtn.enabled = false;
+        silhoutte = true;
+    }
+
+    /// <summary>
+    /// Undoes SetSilhouette for the sprites, lock and buy button of this entry. The HeroItem
+    /// component is not touched. Does nothing if the entry is not a silhouette.
+    /// </summary>
+    public void ClearSilhouette()
+    {
+        if(silhoutte == false) return;
+
+        silhoutte = false;
+        _heroSprite.color = _heroSpriteColor;
+        _heroSpriteSelected.color = _heroSpriteSelectedColor;
+        _Lock.spriteName = _lockSpriteName;
+        _Lock.MakePixelPerfect();
+        // Only locked entries show the buy button.
+        _Buybtn.enabled = _isLocked;
     }
 	
 	private void OnBtnHeroListUnit(GameObject btnObj)
@@ -155,7 +193,8 @@
     public void Lock() {
         _Lock.enabled = true;
         _isLocked = true;
-        _Buybtn.enabled = true;
+        // A coming-soon hero cannot be bought yet.
+        _Buybtn.enabled = !silhoutte;
     }
 
     public void UnLock() {
